Zooming the net view with the mouse wheel does not hold anything still. The scale changes, the scroll offsets stay as they are, and whatever the user was looking at slides away, so every zoom has to be followed by a drag to find the place again. The point under the pointer should stay under it while the wheel zooms, wherever the scroll range allows. Zooming should also work from the keyboard, with Ctrl and plus or minus, keeping the middle of the visible area in place. Extent changes that no zoom caused must not move the view.

The view already has half of an anchored zoom. The scroll handler looks at two nullable points, lastMousePositionOnTarget and lastCenterPositionOnTarget, and shifts the offsets so that the remembered point returns to the pointer or to the viewport centre. What is missing is the other half: the wheel handler adds or subtracts 0.1 on ScaleFactor and records nothing. Both fields are private, and the only thing that happens to either of them is that the scroll handler reads them and sets the mouse one to null.

So on each zoom targetBefore stays null and the correction is skipped. Take a list box drawn from the content origin at scale 1.0, offsets (500, 400) and the pointer at (300, 200) in the scroll viewer. The pointer is over list box point (800, 600). After one step to 1.1 the offsets are still (500, 400), and the pointer is now over roughly (727.3, 545.5). The point the user aimed at has moved to (380, 260), and it moves further with every step.

The first need is therefore to record the anchor at the moment of zooming. I want this in one helper, Zoom, which takes the view model, the signed step and an optional mouse position on the list box. The wheel passes e.GetPosition(this.listBox), and the keyboard passes null to ask for the centre. Both routes then share the same step and the same bookkeeping, and the two anchors cannot be left set at the same time, because the helper never writes one field without the other.

Timing matters here. The centre has to be translated into list box coordinates before ScaleFactor changes, while the old layout still holds, so the helper does that first. The extent itself should only change in a later layout pass, assuming the scale reaches the list box through a layout transform, which is probably the case given how the present code relates the extent to the list box size. Storing the fields straight after the scale has been set is then early enough.

A step may also have no effect. The comment on the wheel handler says that no bound is applied there, so the view model probably limits ScaleFactor itself, though that has to be checked. If a refused step stored an anchor, no extent change would follow, and the anchor would wait for some unrelated resize and then make the view jump. The helper compares ScaleFactor before and after and returns when they are equal. It returns without touching the fields, because an earlier step in the same burst may still be waiting for its layout pass.

The second weakness is in the arithmetic. The present lines divide the extent by listBox.Width and listBox.Height to turn a shift in list box units into scroll offset. If either is unset the result is NaN and the handler returns without scrolling, so recording anchors alone would do nothing for a list box sized by its content. The ratio also goes slightly wrong as soon as the extent includes anything besides the scaled list box, such as a margin.

I could use ActualWidth and ActualHeight instead, but that keeps the margin error. It is simpler to let WPF do the mapping: translate both targetBefore and targetNow from the list box into the scroll viewer and add the difference to the offsets. That uses whatever transform is really in force and needs no size at all. The NaN check loses its reason, since there is no longer a division or an unset property in the calculation.

With the earlier numbers, the recorded point (800, 600) translates to (380, 260) after the step, and the point now under the pointer translates to (300, 200). The differences are 80 and 60, so the offsets become (580, 460) and the pointer is over (800, 600) again. With a Width and Height set, the old formula would have reached the same result had a point been recorded: a shift of about -72.7 times a ratio of 1.1 also gives 80.

The centre anchor needs its own care. The existing branch reads lastCenterPositionOnTarget but never clears it, which is harmless only as long as nobody sets it. Once keyboard zoom stores a value, a later extent change from items arriving would pull the view back to a centre the user has long since left. I clear it after use, as the mouse anchor already is, and I reword the comment that speaks of falling back to a stored centre, because that would no longer be true.

There is one more way to lose an anchor. ScrollChanged is a bubbling event, and a ListBox in its default template has a scroll viewer of its own. An extent change in that inner viewer can arrive at this handler and use up the anchor before the outer extent has changed. Whether the list box here keeps that template I would still have to check, but testing e.OriginalSource against this.scrollViewer costs nothing and is right in either case.

For the keyboard I attach a KeyDown handler in the constructor, beside the existing RequestBringIntoView hook. I prefer the bubbling event to the preview one, so a control inside the list that handles the key itself keeps it. It accepts both the numeric pad keys and the main ones, and it tests for Ctrl as a flag instead of by equality, because on many layouts plus needs Shift as well. It marks the event handled only when it recognises the key and has a view model. It works while keyboard focus is somewhere inside the view.

Some things stay deliberately alone. The wheel step is still 0.1 in the same direction, including the case where a Delta that is not positive zooms out. I also do not mark the wheel event handled. If the outer viewer scrolls on the same notch, the correction should still land right, because it measures real positions when the scroll change is reported and not at the time of the wheel event. The rest of the program selects this view through EVlcpView.NetView, and that does not depend on any of this.

The edges of the content limit what an anchor can do. With a 1000 by 600 viewport at offsets (0, 0), Ctrl and minus from 1.0 to 0.9 moves the centre point (500, 300) to (450, 270). The calculation asks for offsets of -50 and -30, and ScrollViewer holds those at zero. The centre then drifts a little, which is unavoidable without empty space around the content, and the task allows for it.

A test should host the control with a scaled list box larger than the viewport and let layout run after each step. It should pin down that the list box point under the pointer is the same before and after a wheel step, with Width and Height both set and unset, and that the centre point is kept for Ctrl with plus and minus. It should also show that a step the view model refuses leaves the offsets alone, and that growing the list afterwards does not move the view. Comparisons need a small tolerance, since layout rounding can shift positions by a fraction of a pixel.

@@ -1,6 +1,7 @@
 /*
- * Lets the user zoom and pan a list box shown inside a scroll viewer. The mouse wheel changes the
- * view model's ScaleFactor, and when the scroll extent changes, the offsets are shifted so a
+ * Lets the user zoom and pan a list box shown inside a scroll viewer. The mouse wheel, or Ctrl
+ * with plus or minus, changes the view model's ScaleFactor and remembers a point of the list box.
+ * When the scroll extent changes because of that, the offsets are shifted so the
  * remembered point stays under the pointer or the viewport centre. Left-button drag panning works
  * in three steps: the preview button-down handler records a start point, the move handler captures
  * the mouse and scrolls, and button-up or a released button ends the drag. The nullable point
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class NetView : UserControl
     {
+        // Change of ScaleFactor for one wheel event or one key press.
+        private const double ZoomStep = 0.1;
+
+        // Zoom anchors in list box coordinates. At most one of them is set, by the last zoom, and
+        // it is cleared as soon as the view has been re-anchored.
         private Point? lastCenterPositionOnTarget;
         private Point? lastMousePositionOnTarget;
         private Point? lastDragPoint;
@@ -28,6 +34,7 @@
             // Marking the request handled stops the scroll viewer from jumping to bring a selected
             // or focused item into view, which would override the drag and zoom offsets.
             listBox.RequestBringIntoView += (s, arg) => arg.Handled = true;
+            this.KeyDown += NetView_KeyDown;
         }
 
         /// <summary>
@@ -38,22 +45,41 @@
         {
             if (sender is ListBox && (sender as ListBox).DataContext is VlcpViewModel)
             {
-                if ( e.Delta > 0)
-                {
-                    ((sender as ListBox).DataContext as VlcpViewModel).ScaleFactor += 0.1;
-                }
-                else
-                {
-                    ((sender as ListBox).DataContext as VlcpViewModel).ScaleFactor -= 0.1;
-                }
-            }
+                var viewModel = (sender as ListBox).DataContext as VlcpViewModel;
+                this.Zoom(viewModel, e.Delta > 0 ? ZoomStep : -ZoomStep, e.GetPosition(this.listBox));
+            }
+        }
+
+        /// <summary>
+        /// Changes ScaleFactor by the given step and remembers the point that has to stay in place:
+        /// the given mouse position on the list box, or the viewport centre if there is none.
+        /// </summary>
+        private void Zoom(VlcpViewModel viewModel, double step, Point? mousePositionOnTarget)
+        {
+            // The centre must be translated while the layout still has the old scale.
+            var centerOfViewport = new Point(this.scrollViewer.ViewportWidth / 2, this.scrollViewer.ViewportHeight / 2);
+            var centerOnTarget = this.scrollViewer.TranslatePoint(centerOfViewport, this.listBox);
+
+            var scaleBefore = viewModel.ScaleFactor;
+            viewModel.ScaleFactor += step;
+
+            // Without a new scale no extent change follows, and a stored anchor would wait for an
+            // unrelated one. An anchor still pending from an earlier step is kept.
+            if (viewModel.ScaleFactor == scaleBefore)
+            {
+                return;
+            }
+
+            this.lastMousePositionOnTarget = mousePositionOnTarget;
+            this.lastCenterPositionOnTarget = mousePositionOnTarget.HasValue ? (Point?)null : centerOnTarget;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Plain scrolling is ignored; only extent changes, as a zoom causes, re-anchor the
-            // view.
-            if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0)
+            // view. The event bubbles, so changes of a scroll viewer inside the list box arrive here
+            // too and must not use up the anchor.
+            if (e.OriginalSource == this.scrollViewer && (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0))
             {
                 Point? targetBefore = null;
                 Point? targetNow = null;
@@ -66,12 +92,14 @@
 
                         targetBefore = this.lastCenterPositionOnTarget;
                         targetNow = centerOfTargetNow;
+
+                        this.lastCenterPositionOnTarget = null;
                     }
                 }
                 else
                 {
-                    // The mouse anchor is used once and then cleared, so a later extent change
-                    // falls back to the viewport centre if one is stored.
+                    // Like the centre, the mouse anchor is used once and then cleared, so a later
+                    // extent change that no zoom caused leaves the offsets alone.
                     targetBefore = this.lastMousePositionOnTarget;
                     targetNow = Mouse.GetPosition(this.listBox);
 
@@ -80,27 +108,39 @@
 
                 if (targetBefore.HasValue)
                 {
-                    var dXInTargetPixels = targetNow.Value.X - targetBefore.Value.X;
-                    var dYInTargetPixels = targetNow.Value.Y - targetBefore.Value.Y;
-
-                    // The ratio of extent to list box Width converts a shift in target pixels into
-                    // scroll offset: with extent 2000 and Width 1000 it is 2, so a point that
-                    // moved by +10 lowers the offset by 20.
-                    var multiplicatorX = e.ExtentWidth / this.listBox.Width;
-                    var multiplicatorY = e.ExtentHeight / this.listBox.Height;
-
-                    var newOffsetX = this.scrollViewer.HorizontalOffset - dXInTargetPixels * multiplicatorX;
-                    var newOffsetY = this.scrollViewer.VerticalOffset - dYInTargetPixels * multiplicatorY;
-
-                    // An unset Width or Height yields NaN, and then no scroll is applied.
-                    if (double.IsNaN(newOffsetX) || double.IsNaN(newOffsetY))
-                    {
-                        return;
-                    }
+                    // Both points are compared in scroll viewer coordinates, which includes the
+                    // scale and needs no list box size: an anchor now found 80 to the right of
+                    // where it belongs raises the offset by 80.
+                    var anchorInViewport = this.listBox.TranslatePoint(targetBefore.Value, this.scrollViewer);
+                    var wantedInViewport = this.listBox.TranslatePoint(targetNow.Value, this.scrollViewer);
+
+                    var newOffsetX = this.scrollViewer.HorizontalOffset + anchorInViewport.X - wantedInViewport.X;
+                    var newOffsetY = this.scrollViewer.VerticalOffset + anchorInViewport.Y - wantedInViewport.Y;
 
                     this.scrollViewer.ScrollToHorizontalOffset(newOffsetX);
                     this.scrollViewer.ScrollToVerticalOffset(newOffsetY);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms by one step around the viewport centre.
+        /// </summary>
+        private void NetView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift may be down as well, since many layouts need it to type a plus.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            bool zoomIn = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool zoomOut = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            var viewModel = this.listBox.DataContext as VlcpViewModel;
+            if (viewModel != null && (zoomIn || zoomOut))
+            {
+                this.Zoom(viewModel, zoomIn ? ZoomStep : -ZoomStep, null);
+                e.Handled = true;
             }
         }
 
